The export transaction report does not cope with production units or estimate details that have no cost code. A missing code makes report processing fail with a null reference. An empty or all-space code gives rows under a heading with no readable text, so a reviewer cannot tell which amounts still lack a phase.

Such entries should be reported under a visible "(No phase)" heading. Null, empty and all-space codes should count as the same phase, so entries that otherwise match become one line and one transaction in the count. Coded phases should keep their headings and merging.

The weak point is the cost code. Both passes in ProcessList hand CostCode straight to a new ReportLine and then read CostCode.Length to keep longestCode up to date. Both steps assume that every production unit and every estimate detail carries a usable code. Nothing in these lines checks that, and an item that has not been assigned to a phase yet is a believable input for a job cost export.

The null case is the harsher one. A production unit with CostCode null and ProductionUnit 12 gets its ReportLine without trouble, because the constructor call only passes the value along. Then prodUnit.CostCode.Length throws a NullReferenceException. The details pass fails in the same way at details.CostCode.Length. One unassigned item therefore stops the processing of all the others, and the exception says nothing about the cause.

The empty case is quieter but misleading. With one detail coded "" and another coded "1234", longestCode ends at 4, and that number probably sets a later padding width. The blank line then reaches CreateReport as an empty or all-space phase, and writer.WriteLine(reportLine.Phase) prints a heading nobody can read. If strLastPhase is itself still empty and the phase has no padding, the comparison gives 0 and no heading is written at all. Either way the amounts appear with no hint that a phase is missing.

An all-space code adds a third variant. Six spaces next to "1234" push longestCode to 6, so a code with no content decides the width. It is also a different key from "", since equality includes the phase, so two details that both lack a phase stay on separate rows even when their group and category agree.

I want one rule for what a blank code is, applied where the lines are built. A small private helper, GetPhaseKey, returns string.Empty for null or white space and returns any other code untouched. I do not trim real codes, because " 100" may be stored that way on purpose, and trimming it would change merging for entries that work today. Calling it in both ReportLine constructions means the merge scan sees a single key for every blank form.

The length checks then have to look at newLine.Phase instead of the raw CostCode. That removes the null dereference and also stops a run of spaces from widening the other phases. For the six-space example, newLine.Phase has length 0, so longestCode comes from "1234" and ends at 4. For null, the length is 0 and the pass carries on to the next entry.

I considered putting the label into the phase itself, so that the line would simply carry "(No phase)" from the start. That is a poor fit: the label has ten characters, so it would raise longestCode to 10 and indent every short code for the sake of one unassigned item. It would probably also move the line away from the front of its group once sorted. Skipping blank entries is worse, because their money would silently disappear from a report people use to check an export. Throwing a clearer exception would still deny the user the report that shows which amounts need attention.

So the label belongs at the point of printing. CreateReport takes reportLine.Phase into a local, replaces it with "(No phase)" when trimming leaves nothing, and uses that local for the comparison, the heading and strLastPhase. Trimming matters here because the stored phase may have been padded with spaces by then. Since strLastPhase now holds the label, several blank-phase lines in a row share one heading, and an empty strLastPhase no longer suppresses it. A literal is in keeping with this method, which already writes its fixed texts inline.

With the two inputs from before, the null production unit with 12 units now yields a line whose phase is blank and whose units are 12, printed under "(No phase)". The "" and "1234" pair prints "(No phase)" above the first detail and 1234 above the second. The visible side effect is that an empty and an all-space code with the same group and category now add up into one row, so the transaction count can fall by one in that situation; the summed amount is the same.

Tests should pin down a null code in each pass, since the two failures are separate, and check that the heading text appears. Another should give "", spaces and null with the same group and category and expect one line with summed units and amounts. A third should mix a long all-space code with short real codes and check that the real headings are not indented by it. Finally, a report with only coded phases should come out exactly as it does now, including a code with a leading space.

@@ -106,12 +106,21 @@
                         headerWritten = true;
                     }
 
+                    // A line without a cost code has a phase that is empty or only padding, so it
+                    // is printed under a label that can be read. The label is applied here and not
+                    // in the data, so it affects neither the padding width nor the sort order.
+                    string phase = reportLine.Phase;
+                    if (phase.Trim().Length == 0)
+                    {
+                        phase = "(No phase)";
+                    }
+
                     // write the line
-                    if (string.Compare(strLastPhase, reportLine.Phase, true, CultureInfo.CurrentCulture) != 0)
+                    if (string.Compare(strLastPhase, phase, true, CultureInfo.CurrentCulture) != 0)
                     {
                         writer.WriteLine(string.Empty);
-                        writer.WriteLine(reportLine.Phase);
-                        strLastPhase = reportLine.Phase;
+                        writer.WriteLine(phase);
+                        strLastPhase = phase;
                     }
 
                     string units = string.Empty;
@@ -215,6 +224,25 @@
 
         #region Private Implementation
 
+        /// <summary>
+        /// Gets the phase that a line with the specified cost code is merged and sorted under.
+        /// </summary>
+        /// <param name="costCode">The cost code, which may be missing.</param>
+        /// <returns>
+        /// The cost code unchanged, or an empty string if it is null or only white space.
+        /// </returns>
+        private static string GetPhaseKey(string costCode)
+        {
+            // Every blank form shares one key, so entries without a phase merge with each other.
+            // Real codes are not trimmed, because " 100" and "100" are different keys.
+            if (costCode == null || costCode.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return costCode;
+        }
+
         private static double GetAdjustedAmount(JobCostExportEstimateDetails details)
         {
             // Amount 100 with AdditionalAmount 15 gives 115.
@@ -238,7 +266,8 @@
                 // Only non-zero production units get here. They have no second-level value, no
                 // category and a zero amount, so they sort ahead of every line that has a
                 // second-level value.
-                var newLine = new ReportLine(string.Empty, prodUnit.CostCode, string.Empty, prodUnit.ProductionUnit, 0);
+                var newLine = new ReportLine(
+                    string.Empty, GetPhaseKey(prodUnit.CostCode), string.Empty, prodUnit.ProductionUnit, 0);
                 bool lineFound = false;
                 // Equality compares second-level value, phase and category only, so a line with
                 // the same key is merged by adding units and amounts. Each new line is a linear
@@ -255,9 +284,11 @@
                     Lines.Add(newLine);
                 }
 
-                if (prodUnit.CostCode.Length > longestCode)
-                {
-                    longestCode = prodUnit.CostCode.Length;
+                // Measure the phase of the line, not the raw code, which may be null or a run of
+                // spaces that should not widen the other phases.
+                if (newLine.Phase.Length > longestCode)
+                {
+                    longestCode = newLine.Phase.Length;
                 }
             }
 
@@ -269,7 +300,11 @@
                 // Units combine Unit and Hours: Unit 10 with Hours 4 gives 14. A detail with only
                 // Hours and no amount was filtered out above.
                 var newLine = new ReportLine(
-                    details.SortLevel2Value, details.CostCode, details.CategoryValue, details.Unit + details.Hours, GetAdjustedAmount(details));
+                    details.SortLevel2Value,
+                    GetPhaseKey(details.CostCode),
+                    details.CategoryValue,
+                    details.Unit + details.Hours,
+                    GetAdjustedAmount(details));
                 bool lineFound = false;
                 foreach (ReportLine reportLine in Lines.Where(reportLine => reportLine == newLine))
                 {
@@ -283,9 +318,9 @@
                     lines.Add(newLine);
                 }
 
-                if (details.CostCode.Length > longestCode)
-                {
-                    longestCode = details.CostCode.Length;
+                if (newLine.Phase.Length > longestCode)
+                {
+                    longestCode = newLine.Phase.Length;
                 }
             }
 
